When loading a schema's indexes fails partway, whether the query throws or a row cannot be read, the populator still counts the load as done. Later requests for table, view or cluster indexes get empty or partly filled, unsorted lists with no error, so a comparison could show indexes as missing when they exist. A failed load should not count: the next request for one kind should load again, and results of an earlier successful load should survive a failed reload. Successful loads, their ordering, and the case where no command is produced should behave as they do now.

The populator keeps its results in three shared lists, m_vTableIndexes, m_vViewIndexes and m_vClusterIndexes, and the child-type overload decides whether anything has been loaded by asking if m_vTableIndexes is null. That test is only as good as the moment at which the field stops being null. At present this is the very start of a load, because PopulateObjects calls InitializeCollections before it calls RetrieveObjectsData, and PopulateObjectsGCS calls it before asking for a command.

So the marker says "loaded" when all that has happened is that three empty lists exist. If the query then throws, the exception reaches whoever asked first, but the fields stay non-null. The next request for one kind skips the load and hands back an empty list. The caller has no way to tell that from a schema that really has no such indexes, and in a schema comparison that difference is the whole point.

A failure in the middle of the rows is worse, because the result looks plausible. GetIndexTypeAndCollection hands out the shared lists themselves, so each accepted row lands in them at once. Suppose the rows are TABLE, TABLE, VIEW and filling the third one throws. Under the present lines m_vTableIndexes then holds two indexes in arrival order, since the sort never ran, and m_vViewIndexes holds none. A later request for ViewIndex returns an empty list although the schema has one.

With the new lines the same input leaves all three shared fields null, because the two table rows sit in separate lists that belong to the running load. The next request for ViewIndex finds m_vTableIndexes null and loads again. If that load finishes it returns one view index, and if it fails the caller gets the exception again. Either outcome is honest, which the silent empty list is not.

The second case is a reload. Say an earlier load left four table indexes, and a new full load fails in the query. Today InitializeCollections has already cleared the lists, so the four are gone, and they are gone too from any list handed out before, because the same list objects are reused. With the new order nothing shared is touched until the rows are complete, so those four stay where they are and the exception still propagates.

The approach is to gather first and hand over last. BeginLoading gives each load three fresh private lists, GetIndexTypeAndCollection points at those, and PublishLoadedIndexes moves the rows into the shared lists once reading is over. InitializeCollections keeps its exact job of creating or clearing the shared lists, but it now runs only from the publishing step. That also means a list handed out earlier remains the same object and is refilled by a successful reload, as it is today.

I considered a catch block that sets the three fields back to null on failure. It would cure the first-load case, but it would throw away good results when a reload fails, and it would need repeating in both loading paths. A separate boolean for "load finished" has a similar hole: the lists would still be cleared early, so anyone holding one from before would see it empty out. Moving the point at which shared state changes solves both cases without any handler, and exceptions pass through exactly as they do now.

Another choice is to pass the temporary lists around as arguments instead of keeping them in fields. That is tidy, but every call to GetIndexTypeAndCollection would need to change, in loops that otherwise have nothing wrong with them. The class already holds its current load in a field, m_vDataReader, so private m_vLoading fields fit the way it works. The cost is that those lists keep references to the last load's objects until the next one starts. After a load that finishes, these are the same objects the shared lists hold, so I accept that.

Sorting belongs before the handover, not after it. The comparer runs over data that came from the database, and if it throws, the shared lists should be just as untouched as when a read fails. PublishLoadedIndexes therefore sorts the three private lists first, then calls InitializeCollections and copies. The rows go in arrival order into the same kind of list with the same comparer, so the sorted order is what it is today. The combined result is still tables, then views, then clusters.

The case that needs care is the one in PopulateObjectsGCS where no command comes back. The present behaviour is deliberate and its comment says so: the method returns an empty list and the child-type overloads treat the data as loaded. With delayed publishing that would quietly change if publishing stayed inside the dbCommand check, since the fields would remain null and every request would try again. So the publishing call stands after that check and runs for a null command as well. It then publishes three empty lists, clears any earlier content as before and returns an empty list.

Progress reporting in PopulateObjects keeps its place. The counter is incremented and ProcessedItems is set only after the lists are ready, so a failed load still sends no end notice and does not advance the count. One consequence of retrying is that a further attempt through this path can send another start notice with the same index. That seems right to me, because another attempt really is starting.

I leave the closing of the reader as it is. In PopulateObjects, Close and Dispose stand on the normal path just ahead of the sort, so a row that throws leaves that reader unclosed. That is so today, and a retry simply assigns a new reader to the field. It deserves attention, but it is a question of resource handling rather than of what counts as loaded, and I would rather keep this change to one meaning.

For the rest of the program nothing moves at the surface. The builder creates this populator with itself as the only argument, and the constructor and public methods keep their signatures. The three protected fields keep their names and types. A derived class that looks at them while rows are still being read would now find null or the previous results instead of a filling list; probably none does, but that still has to be checked. Several comments describe the early reset or the load-once rule, and they have to be reworded so that they speak of a finished load.

Tests should pin down the failures first. A reader that throws on its third row should make the first request throw, and a second request with a healthy reader should return the full, sorted list for its kind. A reload that fails after a good load should leave the earlier list with the same contents, and a reload that succeeds should refill that same list object. A null command should still give an empty result and no second attempt. Finally, a mixed set of table, view and cluster rows should come back grouped in that order from both paths.

@@ -3,9 +3,10 @@
  * object each index is on: tables, views or clusters. PopulateObjects runs the basic index query
  * through a data reader and reports start and end progress. The GCS path takes a command from the
  * GCS SQL generator and reads rows either from a data reader or, when a message comes back with
- * the command, from a DataView. Both paths reset the shared lists, classify each row by column 4,
- * build and fill an index, then sort the lists and return them concatenated. The child-type
- * overloads load once on first use and afterwards return only the list for the requested kind.
+ * the command, from a DataView. Both paths classify each row by column 4, build and fill an index
+ * and gather it in lists of their own; the shared lists are refilled only after every row has been
+ * read and sorted, and the result is returned concatenated. The child-type overloads load until
+ * one load has finished and afterwards return only the list for the requested kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,26 @@
         #region Protected Members
 
         /// <summary>
-        /// Per-kind results shared by both loading paths; they stay null until the first load, and
-        /// a null m_vTableIndexes is what the child-type overloads take to mean nothing was loaded
-        /// yet. Later loads clear and refill these same list objects, so lists handed out earlier
-        /// change with them.
+        /// Per-kind results shared by both loading paths; they stay null until a load has finished,
+        /// and a null m_vTableIndexes is what the child-type overloads take to mean nothing was
+        /// loaded yet. Later loads clear and refill these same list objects once they finish, so
+        /// lists handed out earlier change with them; a load that fails leaves them as they were.
         /// </summary>
         protected List<IOracleScObject> m_vTableIndexes;
         protected List<IOracleScObject> m_vViewIndexes;
         protected List<IOracleScObject> m_vClusterIndexes;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Rows gathered by the load in progress. They reach the shared lists only through
+        /// PublishLoadedIndexes, so rows of a load that fails are never handed out.
+        /// </summary>
+        private List<IOracleScObject> m_vLoadingTableIndexes;
+        private List<IOracleScObject> m_vLoadingViewIndexes;
+        private List<IOracleScObject> m_vLoadingClusterIndexes;
 
         #endregion
 
@@ -86,10 +99,9 @@
             uint iterationIndex = populationContext.ProcessedItems;
             populationContext.NotifyProgressChanged( iterationIndex, new OracleScPopulationNotificationData( OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.None, OracleScObjectType.Index ) );
 
-            List<IOracleScObject> loadedObjects = new List<IOracleScObject>();
-
-            // Resetting first keeps a repeated load from appending to the previous results.
-            InitializeCollections();
+            // Fresh lists keep this load apart from the previous results and from the rows of a
+            // load that failed; the shared lists are not touched until all rows are read.
+            BeginLoading();
 
             m_vDataReader = RetrieveObjectsData( setOfParentObjects, requestType );
 
@@ -122,98 +134,132 @@
             m_vDataReader.Close();
             m_vDataReader.Dispose();
             
+            List<IOracleScObject> loadedObjects = PublishLoadedIndexes();
+
+            iterationIndex++;
+            populationContext.ProcessedItems = iterationIndex;
+            populationContext.NotifyProgressChanged( iterationIndex, new OracleScPopulationNotificationData( OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.None, OracleScObjectType.Index ) );
+
+            return loadedObjects;
+        }
+
+
+        public override IEnumerable<IOracleScObject> PopulateObjects( IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType, OracleScObjectType childObjectType )
+        {
+            List<IOracleScObject> objectList = null;
+
+            // Each call triggers a full load until one has finished; later calls return the kept
+            // lists without querying again, even if the parent objects or request type differ.
+            if ( m_vTableIndexes == null ) // none of the collections were populated yet
+            {
+                this.PopulateObjects( setOfParentObjects, requestType );
+            }
+
+            // Only the three index kinds are served; any other child type throws
+            // NotSupportedException rather than returning null.
+            switch ( childObjectType )
+            {
+                case OracleScObjectType.TableIndex:
+                    objectList = m_vTableIndexes;
+                    break;
+
+                case OracleScObjectType.ViewIndex:
+                    objectList = m_vViewIndexes;
+                    break;
+
+                case OracleScObjectType.ClusterIndex:
+                    objectList = m_vClusterIndexes;
+                    break;
+
+                default:
+                    throw new System.NotSupportedException( string.Format( "The current populator does not support objects of type: {0}", childObjectType ) );
+            }
+
+            return objectList;
+        }
+
+
+        /// <summary>
+        /// Creates each list on first use and clears it on later calls, keeping the same list
+        /// objects for the life of the populator.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            if ( m_vTableIndexes == null )
+            {
+                m_vTableIndexes = new List<IOracleScObject>();
+            }
+            else
+            {
+                m_vTableIndexes.Clear();
+            }
+
+            if ( m_vViewIndexes == null )
+            {
+                m_vViewIndexes = new List<IOracleScObject>();
+            }
+            else
+            {
+                m_vViewIndexes.Clear();
+            }
+
+            if ( m_vClusterIndexes == null )
+            {
+                m_vClusterIndexes = new List<IOracleScObject>();
+            }
+            else
+            {
+                m_vClusterIndexes.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Gives a load its own empty lists, so the shared ones keep their state while rows are
+        /// still being read.
+        /// </summary>
+        private void BeginLoading()
+        {
+            m_vLoadingTableIndexes = new List<IOracleScObject>();
+            m_vLoadingViewIndexes = new List<IOracleScObject>();
+            m_vLoadingClusterIndexes = new List<IOracleScObject>();
+        }
+
+
+        /// <summary>
+        /// Ends a load whose rows have all been read: sorts them, refills the shared lists and
+        /// returns the concatenated result. From here on the child-type overloads treat the data
+        /// as loaded.
+        /// </summary>
+        private List<IOracleScObject> PublishLoadedIndexes()
+        {
             OracleScGenericObjectComparer objectListComparer = new OracleScGenericObjectComparer();
-            // Each list is sorted separately with the generic object comparer, and the result
-            // keeps the order table, view, cluster, so kinds are never interleaved.
-            m_vTableIndexes.Sort( objectListComparer );
-            m_vViewIndexes.Sort( objectListComparer );
-            m_vClusterIndexes.Sort( objectListComparer );
-            
+            // Each list is sorted separately with the generic object comparer, and before the
+            // shared lists are touched, so a failing comparison leaves those alone as well.
+            m_vLoadingTableIndexes.Sort( objectListComparer );
+            m_vLoadingViewIndexes.Sort( objectListComparer );
+            m_vLoadingClusterIndexes.Sort( objectListComparer );
+
+            InitializeCollections();
+            m_vTableIndexes.AddRange( m_vLoadingTableIndexes );
+            m_vViewIndexes.AddRange( m_vLoadingViewIndexes );
+            m_vClusterIndexes.AddRange( m_vLoadingClusterIndexes );
+
+            // The result keeps the order table, view, cluster, so kinds are never interleaved.
+            List<IOracleScObject> loadedObjects = new List<IOracleScObject>();
             loadedObjects.AddRange( m_vTableIndexes );
             loadedObjects.AddRange( m_vViewIndexes );
             loadedObjects.AddRange( m_vClusterIndexes );
-            iterationIndex++;
-            populationContext.ProcessedItems = iterationIndex;
-            populationContext.NotifyProgressChanged( iterationIndex, new OracleScPopulationNotificationData( OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.None, OracleScObjectType.Index ) );
 
             return loadedObjects;
         }
 
 
-        public override IEnumerable<IOracleScObject> PopulateObjects( IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType, OracleScObjectType childObjectType )
-        {
-            List<IOracleScObject> objectList = null;
-
-            // The first call triggers one full load; later calls return the kept lists without
-            // querying again, even if the parent objects or request type differ.
-            if ( m_vTableIndexes == null ) // none of the collections were populated yet
-            {
-                this.PopulateObjects( setOfParentObjects, requestType );
-            }
-
-            // Only the three index kinds are served; any other child type throws
-            // NotSupportedException rather than returning null.
-            switch ( childObjectType )
-            {
-                case OracleScObjectType.TableIndex:
-                    objectList = m_vTableIndexes;
-                    break;
-
-                case OracleScObjectType.ViewIndex:
-                    objectList = m_vViewIndexes;
-                    break;
-
-                case OracleScObjectType.ClusterIndex:
-                    objectList = m_vClusterIndexes;
-                    break;
-
-                default:
-                    throw new System.NotSupportedException( string.Format( "The current populator does not support objects of type: {0}", childObjectType ) );
-            }
-
-            return objectList;
-        }
-
-
-        /// <summary>
-        /// Creates each list on first use and clears it on later calls, keeping the same list
-        /// objects for the life of the populator.
-        /// </summary>
-        private void InitializeCollections()
-        {
-            if ( m_vTableIndexes == null )
-            {
-                m_vTableIndexes = new List<IOracleScObject>();
-            }
-            else
-            {
-                m_vTableIndexes.Clear();
-            }
-
-            if ( m_vViewIndexes == null )
-            {
-                m_vViewIndexes = new List<IOracleScObject>();
-            }
-            else
-            {
-                m_vViewIndexes.Clear();
-            }
-
-            if ( m_vClusterIndexes == null )
-            {
-                m_vClusterIndexes = new List<IOracleScObject>();
-            }
-            else
-            {
-                m_vClusterIndexes.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Maps a trimmed object kind to an index type and the list that receives it; for example,
-        /// VIEW gives ViewIndex and m_vViewIndexes. When false is returned the outputs stay None
-        /// and null, and a null input matches no case, so it also returns false.
+        /// <summary>
+        /// Maps a trimmed object kind to an index type and the list of the running load that
+        /// receives it; for example, VIEW gives ViewIndex and m_vLoadingViewIndexes. When false is
+        /// returned the outputs stay None and null, and a null input matches no case, so it also
+        /// returns false.
         /// </summary>
         private bool GetIndexTypeAndCollection( string objectType, out OracleScObjectType indexType, out List<IOracleScObject> sl )
         {
@@ -225,21 +271,21 @@
                 case "TABLE":
                     {
                         indexType = OracleScObjectType.TableIndex;
-                        sl = m_vTableIndexes;
+                        sl = m_vLoadingTableIndexes;
                     }
                     break;
 
                 case "VIEW":
                     {
                         indexType = OracleScObjectType.ViewIndex;
-                        sl = m_vViewIndexes;
+                        sl = m_vLoadingViewIndexes;
                     }
                     break;
 
                 case "CLUSTER":
                     {
                         indexType = OracleScObjectType.ClusterIndex;
-                        sl = m_vClusterIndexes;
+                        sl = m_vLoadingClusterIndexes;
                     }
                     break;
 
@@ -315,12 +361,8 @@
                 return this.PopulateObjects( setOfParentObjects, requestType );
             }
 
-            List<IOracleScObject> loadedObjects = new List<IOracleScObject>();
-
-            // Lists are reset before the command is created, so when no command comes back the
-            // method returns an empty list, and the child-type overloads then treat the data as
-            // loaded and do not retry.
-            InitializeCollections();
+            // As in PopulateObjects, the shared lists are not touched until all rows are read.
+            BeginLoading();
 
             string exceptionMessage;
             DbCommand dbCommand = OracleScSqlGeneratorUtilsGCS.CreateCommandToExecute( m_vPopulatorBuilder, scParentObjType, scChildObjType, scAggObjType,
@@ -387,22 +429,12 @@
                         }
                     }
                 }
-
-                {
-                    // Sorting and concatenation run after either branch, giving the same table,
-                    // view, cluster order as PopulateObjects.
-                    OracleScGenericObjectComparer objectListComparer = new OracleScGenericObjectComparer();
-                    m_vTableIndexes.Sort( objectListComparer );
-                    m_vViewIndexes.Sort( objectListComparer );
-                    m_vClusterIndexes.Sort( objectListComparer );
-
-                    loadedObjects.AddRange( m_vTableIndexes );
-                    loadedObjects.AddRange( m_vViewIndexes );
-                    loadedObjects.AddRange( m_vClusterIndexes );
-                }
-            }
-
-            return loadedObjects;
+            }
+
+            // This also runs when no command came back: empty lists are then published, so the
+            // method returns an empty list, and the child-type overloads treat the data as loaded
+            // and do not retry.
+            return PublishLoadedIndexes();
         }
 
 
